When a move or an emote is queued while the character is in the middle of an equipment exercise, its completion callback is never called. When that job's turn comes, it sees the exercise flag, does nothing and ends silently. Anyone waiting on the movement result or the emote's onComplete therefore waits forever, and can neither retry nor move on.

Both requests should still be answered when they are skipped for this reason. A skipped movement should report Failed to the callback it was given. A skipped emote should call its onComplete. In both cases the exercise itself must be left undisturbed.

The actor runs every timed command as a coroutine in jobsQueue, one after another. Apart from the equipment jobs themselves, three kinds of job check runningExercise first: StartMovementJob, LookAtJob and PlayEmoteAnimationJob. LookAtJob only wraps its rotation in the `!runningExercise` test and calls onComplete after that block, so its caller always hears back. The other two put their whole body, callback calls included, inside `if (!runningExercise) { ... }`, and neither has an else branch. The emote job's summary even states that during an exercise onComplete is not called.

For movement this matters because of how Move hands off its callback. Move does not store the callback in the onMovementComplete field. It passes it into StartMovementJob, and the comment there says it becomes the pending callback only after navigation has actually started. Every exit from the job's body answers that callback. A failed NavigateTo, navigation switched off during setup, the short-hop Complete and the attach-on-success path all reach it. The only exception is the exercise case, where the job simply finishes. The callback is then dropped on the floor: it is never stored anywhere that a later Stop or navigation event could reach.

Here is a concrete case. An exercise has been started, so runningExercise is true and the agent is disabled. The logic layer calls Move with a callback cb. Today the job reaches the head of the queue, sees the flag and ends, and cb is never invoked. With the new lines, cb is invoked exactly once with (id, MovementResult.Failed). The agent stays disabled, the equipment animation keeps playing, and the next job in the queue starts as usual.

The emote case is the same. Suppose QueuePlayEmoteAnimation is called with loopCount 2 and an onComplete while exercising. Today the job returns immediately and onComplete never runs. Afterwards it runs once, at the point in the queue where the emote would have played. If rotateTowardsCamera was set, the look-at job queued ahead of it still completes on its own terms, because LookAtJob already handles the exercise case.

I considered checking runningExercise inside Move and answering straight away. That would be wrong, because the flag is only meaningful when the job runs. A Move queued behind a StartEquipmentExerciseJob sees the flag as false at call time but true at run time. A Move queued behind an EndEquipmentExerciseJob sees the opposite. The decision has to stay in the job, where the other outcomes are already decided, and be made when its turn comes.

The next question is which result to report. Stopped belongs to an explicit StopMovement request, and StopMovement is documented to ignore exercises altogether. Complete would be a lie. UpdatedDestination is what an earlier pending callback gets when a newer movement supersedes it. Failed is what the job already reports whenever movement cannot begin, such as a failed NavigateTo or navigation disabled during setup. A caller that gets Failed can probably retry after queuing the exercise end, so Failed is the right signal.

How the result is delivered matters as much as the value. The existing failure paths call PerformStopMovement and then ReportMovementCompleteResult(Failed, onMovementComplete). Neither fits here. PerformStopMovement calls SetIdle whenever an animator exists, and that would replace the equipment animation mid-exercise. The equipment would keep expecting the character while it stands idle on it. ReportMovementCompleteResult also fires and clears the stored onMovementComplete field. Any callback in that field belongs to some other movement, and this job has no business resolving it. So the skipped branch invokes only its own parameter, directly and guarded against null, and leaves the field untouched.

For the emote the fix is smaller. It needs an else branch that calls onComplete, matching every other way out of the job where the emote cannot play. That includes the existing branch where the animator is missing or the character is not idle, which already calls onComplete straight away. Nothing else about the exercise changes, so the equipment animation and eventRedirectionTarget stay as they are.

One side effect of Move is worth checking. It writes movementDestination and movementWorldPosition before queuing, even when the job will later be skipped. Update only uses those fields while navigationController is enabled. During an exercise the agent is off and navigation is not running, so this probably stays harmless. The next real movement overwrites them in any case. I am leaving that as it is.

The comments must stay true. The header says that movement, look-at and emote jobs skip their work while the flag is set. It needs to add that they still answer their callers, and say how. The StartMovementJob summary ends with "All of this is skipped during an exercise", which is no longer the whole story. The emote summary's "onComplete is not called" becomes false outright. The comment in Move about the callback becoming pending only after navigation starts should also mention the exercise outcome, since that is where a reader would look for what happens to the callback. StopMovement's comment stays accurate, because that path is unchanged.

Nothing else in the class needs to change. Other callers, such as the presentation character manager that casts to CharacterActor and the game subclass, only gain a callback in a case where they previously got silence. No caller can be relying on never receiving one. QueueLookAt keeps exactly its present behaviour.

A test should pin the movement case. Put the actor into runningExercise, call Move with a recording callback, pump the queue, and assert that the callback fires once with Failed. Also assert that the current animation category is still the equipment one and that a previously stored onMovementComplete has not been fired. A second case should queue an emote during the exercise and assert that onComplete runs exactly once. A third should check that a look-at queued between them still runs in order. That confirms the new branches do not disturb the sequencing that JobWrapper provides.

One more edge: the callback passed to Move may be null. The movement branch guards the call, so a null callback is simply skipped. The emote branch follows the existing `if (onComplete != null)` pattern. Neither branch yields, so a skipped job still finishes on the same frame its turn comes, as it does today. The queue's timing is unchanged.

@@ -7,7 +7,9 @@
  * ReportMovementCompleteResult swaps out and invokes; navigation events and the
  * dynamic-destination tracking in Update report through it too. The runningExercise flag is set at
  * the end of StartEquipmentExerciseJob and cleared by EndEquipmentExerciseJob; while it is set,
- * movement, look-at and emote jobs skip their work. Init must run before anything else, because it
+ * movement, look-at and emote jobs skip their work but still answer their callers: a skipped
+ * movement reports Failed to its own callback, and a skipped look-at or emote still calls
+ * onComplete. Init must run before anything else, because it
  * creates the job list and fetches the components that every other method uses.
  */
 using System;
@@ -287,7 +289,8 @@
 				int areaMask = SelectNavMeshAgentAreaMask(personInfo.state);
 
 				// The new callback goes to the job rather than the field; it becomes the pending
-				// callback only after navigation has actually started.
+				// callback only after navigation has actually started. If an exercise is running
+				// when the job's turn comes, the job answers it with Failed instead.
 				QueueJob(StartMovementJob(newWorldPosition, movementSettingsInfo, linkTraverseMode, areaMask, onMovementComplete));
 			}
 			else {
@@ -822,7 +825,8 @@
 
 		/// <summary>
 		/// Navigates when the target is beyond the stopping distance. Otherwise it makes a short
-		/// direct hop and reports Complete. All of this is skipped during an exercise.
+		/// direct hop and reports Complete. During an exercise nothing moves and only the new
+		/// callback receives Failed; the pending callback and the animation are left alone.
 		/// </summary>
 		private IEnumerator StartMovementJob(Vector3 targetWorldPos, Data.Person.IMovementSettingsInfo movementSettingsInfo,
 				NavigationHelpers.NavigationController.LinkTraverseMode linkTraverseMode, int areaMask, Action<int, Data.Person.MovementResult> onMovementComplete)
@@ -933,12 +937,19 @@
 					ReportMovementCompleteResult(Data.Person.MovementResult.Complete, onMovementComplete);
 				}
 			}
+			else {
+				// The character is on equipment, so it cannot move. Only this job's callback is
+				// answered: PerformStopMovement would replace the exercise animation with idle,
+				// and the stored callback belongs to another movement.
+				if (onMovementComplete != null)
+					onMovementComplete(id, Data.Person.MovementResult.Failed);
+			}
 		}
 
 		/// <summary>
 		/// A negative loopCount ends the emote after the first transition. A loopCount of 0 waits
 		/// for one completion event, and N waits until the router reports loop N or higher. During
-		/// an exercise nothing runs and onComplete is not called.
+		/// an exercise nothing plays, but onComplete is still called so its caller is released.
 		/// </summary>
 		private IEnumerator PlayEmoteAnimationJob(Data.Person.AnimationSocial animationId, int loopCount, Action onComplete)
 		{
@@ -1001,6 +1012,12 @@
 					if (onComplete != null)
 						onComplete();
 				}
+			}
+			else {
+				// The exercise animation must keep playing, so the emote is dropped, but the
+				// caller still learns that it is over.
+				if (onComplete != null)
+					onComplete();
 			}
 		}
 
